Build and runner parameters often hold file paths, but callers only get the raw text. When the value is relative, any ordinary use of it goes against the process's current directory, and a host such as MSBuild moves that to each project's folder during the build. The same parameter can therefore point to a different file from one project to the next. Let callers ask for a build or runner parameter as a full path, with relative values taken from the working directory, and resolve a path of their own the same way. An unset or empty value means no path. Existing lookups must return what they do today.

The runner lookup is a plain read: GetRunnerParameter returns (string) myRunner[key], and the build lookup ends the same way on myBuild. Whatever text the agent wrote is what the caller receives. That is right for names and switches, but a path is only half an answer while it is relative, because nothing in the returned string says what it is relative to.

The class already knows the right base. Its summary says that the working directory is a build parameter, with the current directory at construction as the fallback, precisely because a host such as MSBuild moves the current directory while building each project. WorkingDirectory follows that rule. A caller who takes a relative value and opens it, or passes it to Path.GetFullPath, silently loses that care, since both consult the current directory of the moment.

Take a working directory of /work/co/src, a runner parameter holding out/report.xml, and a host that is now in /work/co/src/App. Today the caller gets out/report.xml, and opening it reaches /work/co/src/App/out/report.xml; in the next project it reaches somewhere else again. With GetRunnerPath the answer is /work/co/src/out/report.xml in both projects. A value of ../logs/a.txt becomes /work/co/logs/a.txt, since Path.GetFullPath also folds the dots away.

I want this beside the raw lookups rather than inside them. GetRunnerParameter cannot tell a path from any other text, and making it guess would change results that callers rely on; they already compare GetBuildParameter("env.PATH") with the environment variable itself, for instance, and that has to keep holding. So there are GetBuildPath and GetRunnerPath, both thin, over one public ResolvePath that holds the rule. ResolvePath also serves a path that comes from elsewhere, such as a configuration parameter, which I expect to be a path less often and so give no lookup of its own. I keep all three on the class and leave IAgentUtil alone, because widening an interface would burden any other implementation, and there probably are some.

The base needs some care of its own. WorkingDirectory returns its parameter as written, so it could itself be relative, and combining with it directly would bring the moving current directory back in. Combining it first with myCurrentDirectory closes that hole: a relative src under a starting directory of /work/co gives /work/co/src whatever the host does later. When the parameter is already absolute, Path.Combine simply discards the first part, so the usual case is unaffected. The WorkingDirectory property itself still returns exactly what it does now.

An empty value deserves a decision. Combining a directory with an empty string yields the directory, so a parameter that is present but blank would turn into the working directory, and a caller expecting a report file would be handed a folder. I return null for both null and empty, so one check covers "no path given". A rooted value such as /tmp/r.xml keeps its own root and ignores the working directory.

Two limits remain that I accept. On Windows a value like \out or C:out counts as rooted, so Path.Combine passes it through and Path.GetFullPath completes it from the process's current drive or directory; such values are rare and I would rather follow the platform than invent a rule. Also, asking GetBuildPath for a relative working directory parameter would apply it to itself, turning src into src/src, but WorkingDirectory is the way to ask for that one, and the agent probably writes it as an absolute path anyway. Text that is not a legal path fails however the Path methods fail.

Tests should set a working directory, construct the object, change the current directory, and check that a relative runner value and a relative build value still resolve under the working directory. They should also cover an absolute value, an unset key, a blank value, a relative working directory, and an env. key read as a path, since GetBuildPath goes through GetBuildParameter. The class summary should mention the new lookups, as it is where the moving directory is explained.

@@ -13,7 +13,9 @@
   /// A build parameter "env.NAME" is the environment variable NAME. The checkout and working
   /// directories are the build parameters <see cref="CHECKOUT_DIR"/> and <see cref="WORKING_DIR"/>,
   /// the current directory at construction when unset (a host such as MSBuild moves the current
-  /// directory to each project's folder while building it).
+  /// directory to each project's folder while building it). <see cref="GetBuildPath"/>,
+  /// <see cref="GetRunnerPath"/> and <see cref="ResolvePath"/> make a relative path full from the
+  /// working directory, wherever the host has moved the current directory since.
   /// </summary>
   [ComponentImplementation]
   public class AgentParameters : IAgentUtil
@@ -45,6 +47,16 @@
       return (string) myBuild[key];
     }
 
+    /// <summary>
+    /// The build parameter <paramref name="key"/> as a full path, a relative value being taken
+    /// from <see cref="WorkingDirectory"/>; "env.NAME" reads the environment variable NAME, as in
+    /// <see cref="GetBuildParameter"/>. Null when the value is unset or empty.
+    /// </summary>
+    public string GetBuildPath(string key)
+    {
+      return ResolvePath(GetBuildParameter(key));
+    }
+
     public string GetConfigParameter(string key)
     {
       return (string) myConfig[key];
@@ -55,6 +67,15 @@
       return (string) myRunner[key];
     }
 
+    /// <summary>
+    /// The runner parameter <paramref name="key"/> as a full path, a relative value being taken
+    /// from <see cref="WorkingDirectory"/>. Null when the value is unset or empty.
+    /// </summary>
+    public string GetRunnerPath(string key)
+    {
+      return ResolvePath(GetRunnerParameter(key));
+    }
+
     public string CheckoutDirectory
     {
       get { return GetBuildParameter(CHECKOUT_DIR) ?? myCurrentDirectory; }
@@ -63,6 +84,20 @@
     public string WorkingDirectory
     {
       get { return GetBuildParameter(WORKING_DIR) ?? myCurrentDirectory; }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="path"/> a full path. A relative path is taken from
+    /// <see cref="WorkingDirectory"/>, not from the current directory of the process; a rooted
+    /// path keeps its root. Null when the path is null or empty.
+    /// </summary>
+    public string ResolvePath(string path)
+    {
+      if (path == null || path.Length == 0)
+        return null;
+      // the working directory may be given as a relative path too
+      var directory = Path.Combine(myCurrentDirectory, WorkingDirectory);
+      return Path.GetFullPath(Path.Combine(directory, path));
     }
 
     private static IDictionary Load(string variable)
